Several checks in the game test suite cannot fail even when the behaviour they guard is broken. After a jump, the repeat-press and left-contact checks expect the same vertical speed of 8 that the first jump left behind. The saved-route check reads a file on disk that an earlier run may have left. The idempotence check never confirms that the second preprocess call ran. The hug checks would pass over an empty set of renderers or aliens. Each of these checks should fail when its behaviour breaks, and none should be loosened.

The suite's purpose is to catch regressions in the game: jumping, hugging, level changes and the editor preprocess steps. While reading it I found several assertions whose expected value is already true before the action under test runs. Such a check passes whether or not the game behaves correctly. I want to fix each of those so it can actually fail.

The clearest case is the jump test. After the upward contact with Platform-0, one Space press sets the vertical speed to 8, and the assertion confirms it. The test then holds Space for two more frames and asserts 8 again. It waits ten frames, sends OnCollisionExit for Platform-0, presses Space, and asserts 8 once more. The first post-jump check expects exactly 8 two frames after the jump, so nothing in this setup reduces the vertical speed between frames. A second jump would also only set it to 8. So under the present lines, a player that jumps on every press, ignores the delay and ignores losing the contact still ends at 8, and both later assertions pass. The test name promises one jump per delay and only from an upward contact, and those two promises are not being tested.

My fix is to clear the body's velocity to Vector3.zero before each later press and expect 0 afterwards. The test already shows that, without a jump, the vertical speed stays at 0: after the sideways contact, one Space frame leaves it at 0 and the assertion confirms that. Take an example under the new lines. If the delay were ignored, the two extra Space frames would set the speed back to 8, and Assert.Equal(0, ...) would fail with 8. After the exit message there is no upward contact left, so a press must also leave 0. Under the old lines the same broken player gives 8, 8, 8 and passes.

The final assertion's expected value changes from 8 to 0. This sharpens the check rather than loosening it. The old 8 was only the leftover speed from the first jump, not a second jump. The behaviour being tested is "no jump without an upward contact", and 0 is the only value that expresses it once the speed has been cleared. I considered adding a check that a jump works again after the delay while the contact is still held. That depends on whether jumping itself clears the grounded state, which I would have to confirm in the player script first. I am leaving it out rather than guessing.

The flying-platforms menu test has two weaknesses. First, it reads "Assets/Resources/Fly-fpdata.txt" partway through and compares it with the expected route text. That file is on disk and survives between runs. If the preprocess step stopped writing it, a copy left by an earlier passing run would still hold the expected text, and the assertion would pass. I will delete the file before the scene opens, guarding with File.Exists so a fresh checkout with no file is not a problem. The path moves into a local constant so the delete and the read cannot drift apart. Deleting it before Engine.Open matters in case opening the scene already triggers something that writes it; I expect it does not for this ad-hoc scene, but the order makes the check safe either way.

Second, the comment says that running the step a second time still leaves three line renderers, so repeating it adds no more. That conclusion holds only if the second call actually ran. EditorApplication.ExecuteMenuItem returns a bool. If the item were missing, misnamed or refused by its validation on the repeat, the count would still be three from the first run, and the idempotence check would prove nothing. I will wrap all the menu calls in this test in Assert.True. That includes the final call after ReferencePoint-1 is destroyed, so a silent no-op there cannot hide behind a component that happens to be absent. I will also extend the comment to say why the call must report success.

The level-change test hugs every Alien found in Level-1 and then expects Level-0. If FindObjectsOfType<Alien>() returned nothing, the loop would hug nothing. The test would then depend on whatever the game does with zero aliens, and it would never show that hugging is what triggers the change. I will collect the aliens into an array and assert it is not empty. Hugging everything at once also never shows that all aliens are required. So I will hug all but the last one, step one frame, assert the scene is still Level-1, and only then hug the last one and step again. With one alien in Level-1, the partial step hugs nobody and still must not leave the level, so the sequence stays valid for any non-empty count. With several aliens, a game that advanced after the first hug would now fail on the intermediate Level-1 assertion. The existing comment about Level-1 being the last level stays next to the final frame, where it still holds.

The hug test takes the renderers of Alien-2 and checks them with Assert.DoesNotContain before the player's contact and Assert.All after it. Both assertions pass trivially on an empty array, so an alien without renderers, or a lookup that found none, would make the material checks meaningless. I will assert the array is not empty right after it is gathered.

The same test sends a platform contact to Alien-23 and then relies only on HugManager.AreAllHugged() being false. That does catch the alien being counted as hugged. It does not catch the alien being painted with the hugged material by a contact that should be ignored, which is exactly what the Alien-2 half of the test checks. I will give Alien-23 the same treatment. I will gather its renderers, assert they exist, and assert none carry Program.Hugged after the platform contact. After the player's own contact I will assert they all carry it, using the same Assert.Same comparison the Alien-2 half uses. The comment about Level-0 having aliens 2 and 23 stays true.

I considered cleaning up leftover files, or adding broader try/finally blocks around the static state. That would be a different concern: it improves isolation, but it does not make any check able to fail. The only file deletion I am adding is the one that directly protects an assertion.

None of this touches the game code or any name other files use. Every call I add is already used in this file in the same way: Assert.NotEmpty, Assert.True around ExecuteMenuItem, GetComponentsInChildren<Renderer>, FindObjectsOfType<Alien>, and setting body.velocity. File.Exists and File.Delete come from System.IO, which the file already imports. The new lines follow the file's style: four-space indentation, explanatory comments wrapped at the same width, and short statements.

To summarise what the suite should pin down afterwards: a second press inside the jump delay does not jump, a press after the upward contact ends does not jump, the route file is written by this run, the repeated and final preprocess calls actually execute, a partial hug keeps the level open, and an ignored contact leaves Alien-23's materials untouched while the player's contact changes all of them.

@@ -105,13 +105,18 @@
     [Fact]
     public void FlyingPlatformsMenuAddsMovementAndLinesAndSavesTheRoute()
     {
+        // The route file lives on disk and outlives a run, so a copy left by an earlier run is
+        // deleted first; otherwise the check on its text below could pass without this run
+        // writing anything.
+        const string route = "Assets/Resources/Fly-fpdata.txt";
+        if (File.Exists(route)) File.Delete(route);
         Engine.AddScene("Fly", () => Program.Level(new[] { 0 }, new[] { 0, 8 }, 8));
         Engine.Open("Fly");
-        EditorApplication.ExecuteMenuItem("Preprocess/Maze Position");
-        EditorApplication.ExecuteMenuItem("Preprocess/Flying Platforms");
+        Assert.True(EditorApplication.ExecuteMenuItem("Preprocess/Maze Position"));
+        Assert.True(EditorApplication.ExecuteMenuItem("Preprocess/Flying Platforms"));
         // Running the step a second time still leaves three line renderers, so a repeat does not
-        // add more.
-        EditorApplication.ExecuteMenuItem("Preprocess/Flying Platforms");
+        // add more; the call must report that it ran, or the count would prove nothing.
+        Assert.True(EditorApplication.ExecuteMenuItem("Preprocess/Flying Platforms"));
         Transform alien = Find("Alien-8").transform;
         Assert.True(alien.GetComponent<FlyingPlatformMovement>());
         Assert.False(Find("Alien-0").GetComponent<FlyingPlatformMovement>());
@@ -119,12 +124,12 @@
         Assert.True(alien.Find("ReferenceLine-2"));
         // The alien was moved to (12, 0, 12) by the maze step, and its reference points, built at
         // (0, 3, 6) and (6, 3, 6), moved with it to (12, 3, 18) and (18, 3, 18).
-        Assert.Equal("Alien-8 12 0 12 12 3 18 18 3 18", File.ReadAllText("Assets/Resources/Fly-fpdata.txt"));
+        Assert.Equal("Alien-8 12 0 12 12 3 18 18 3 18", File.ReadAllText(route));
 
         // With one reference point gone, running the step again takes away both the movement and
         // every line.
         Object.DestroyImmediate(alien.Find("ReferencePoint-1").gameObject);
-        EditorApplication.ExecuteMenuItem("Preprocess/Flying Platforms");
+        Assert.True(EditorApplication.ExecuteMenuItem("Preprocess/Flying Platforms"));
         Assert.False(alien.GetComponent<FlyingPlatformMovement>());
         Assert.Empty(Object.FindObjectsOfType<LineRenderer>());
     }
@@ -151,7 +156,15 @@
         Assert.Equal("Level-1", Scene);
         Frames(1);
         Assert.Equal("Level-1", Scene);
-        foreach (var alien in Object.FindObjectsOfType<Alien>()) Program.Contact("OnCollisionEnter", alien.name);
+        // With no aliens found, nothing would be hugged and the level change could come from
+        // anything, so the scene must have aliens; every one but the last is hugged first to show
+        // that a partial hug keeps the level open.
+        Alien[] aliens = Object.FindObjectsOfType<Alien>();
+        Assert.NotEmpty(aliens);
+        for (int i = 0; i < aliens.Length - 1; i++) Program.Contact("OnCollisionEnter", aliens[i].name);
+        Frames(1);
+        Assert.Equal("Level-1", Scene);
+        Program.Contact("OnCollisionEnter", aliens[aliens.Length - 1].name);
         // Level-1 is the last level, so hugging all its aliens goes back to Level-0.
         Frames(1);
         Assert.Equal("Level-0", Scene);
@@ -200,12 +213,17 @@
         Program.Contact("OnCollisionEnter", "Platform-0");
         Frames(1, KeyCode.Space);
         Assert.Equal(8, body.velocity.y);
+        // A second jump would only set the same 8 again, so the vertical speed is cleared before
+        // each later press; a jump that should not happen then shows as 8 instead of 0.
+        body.velocity = Vector3.zero;
         Frames(2, KeyCode.Space);
-        Assert.Equal(8, body.velocity.y);
+        Assert.Equal(0, body.velocity.y);
         Frames(10);
+        // Once the upward contact has ended, a press after the delay must not jump either.
         Program.Contact("OnCollisionExit", "Platform-0");
+        body.velocity = Vector3.zero;
         Frames(1, KeyCode.Space);
-        Assert.Equal(8, body.velocity.y);
+        Assert.Equal(0, body.velocity.y);
     }
 
     [Fact]
@@ -214,15 +232,22 @@
         Engine.Open("Level-0");
         Frames(1);
         Renderer[] renderers = Find("Alien-2").transform.GetComponentsInChildren<Renderer>();
+        // The material checks below hold trivially for no renderers, so some must exist.
+        Assert.NotEmpty(renderers);
         // A contact from a platform, not the player, must leave the alien's renderers unchanged.
         Find("Alien-2").SendMessage("OnCollisionEnter", new Collision(Find("Platform-0"), Vector3.zero));
         Assert.DoesNotContain(renderers, renderer => renderer.material == Program.Hugged);
         Program.Contact("OnCollisionEnter", "Alien-2");
         Assert.All(renderers, renderer => Assert.Same(Program.Hugged, renderer.material));
+        // Alien-23 gets the same check: a platform contact neither counts as a hug nor paints it.
+        Renderer[] others = Find("Alien-23").transform.GetComponentsInChildren<Renderer>();
+        Assert.NotEmpty(others);
         Find("Alien-23").SendMessage("OnCollisionEnter", new Collision(Find("Platform-0"), Vector3.zero));
+        Assert.DoesNotContain(others, renderer => renderer.material == Program.Hugged);
         Assert.False(HugManager.AreAllHugged());
         // Level-0 has aliens 2 and 23, so only after the player touches both are all hugged.
         Program.Contact("OnCollisionEnter", "Alien-23");
+        Assert.All(others, renderer => Assert.Same(Program.Hugged, renderer.material));
         Assert.True(HugManager.AreAllHugged());
     }
 
